The q-score loading tests only look at a few points. The cumulative histogram is checked at the first and last cycle of one tile. The second tile is never read directly. Q30 shares are checked at the last cycle only. The binned path runs on a single record of one cycle, so nothing shows that binned histograms add up over cycles. The lookup from a q-value to a bin index is tried for a value of 30 only.

The suite should cover every cycle for both tiles, binned runs spread over several cycles, and the bin lookup at and between bin values, so that errors in accumulation or bin boundaries are caught.

The first test builds the shared run and checks the cumulative histogram of tile 1101 at cycle 3 (240 at Q30, 60 at Q20) and at cycle 1 (80 at Q30). It then reads Q30 percentages at cycle 3 for both tiles. The middle cycle is never checked. Tile 2102's cumulative histogram is never read directly; it only shows up inside the Q30 percentages and the summed distribution. A loader that got cycle 2 wrong, or that accumulated only one tile, could still pass.

The numbers in the existing comments already pin down what every cycle must hold. Tile 1101 gains 80 at Q30 and 20 at Q20 each cycle. The distribution test gives (80 + 60) * 3 at Q30 and (20 + 40) * 3 at Q20 over both tiles, so tile 2102 gains 60 at Q30 and 40 at Q20 each cycle. The Q30 comment says tile 2102 has 180 of 300 calls at cycle 3. That is 100 calls a cycle in the same proportions. So at cycle c, tile 1101 should hold 80c and 20c and tile 2102 should hold 60c and 40c. At cycle 2 that is 160, 40, 120 and 80. A loop over cycles 1 to 3 states this for both tiles without adding new fixture facts.

The Q30 shares follow the same way. Each cycle adds calls in the same ratio, so the running share is 80 percent for tile 1101 and 60 percent for tile 2102 at every cycle. At cycle 1 that is 80 of 100 and 60 of 100, and at cycle 2 it is 160 of 200 and 120 of 200. I loop over cycles 1 and 2 with the same GetCycleMetrics call and the same FilterOptions, and I sort the values the same way the existing cycle-3 check does. Cycle 3 stays asserted exactly as it is. If a cycle were off by one, or if cycle 1 lost its base case, one of these shares would change.

The binned side is thinner still. BinnedRun swaps in a QScoreMetricSet holding one QScoreMetric for lane 1, tile 1101, cycle 1. It fills the first four bins with 1 and the rest with 2 and then calls RunMetricLogic.OnDataLoaded. Accumulation over a binned, non-50-bin histogram is therefore never run. I give BinnedRun an optional numCycles parameter that defaults to 1. It adds one identical record per cycle, 1 through numCycles. Every existing call passes two arguments and so still builds exactly the single-record run it builds now. I prefer a defaulted parameter to a second helper because the instrument handling and the bin filling stay in one place. The file header describes BinnedRun as swapping in "a single record of numBins bins", and that sentence would become false, so I reword it to one record per cycle, one cycle unless asked.

With seven bins and three cycles, each record holds 4 calls in the low bins and 6 in the bins valued 33, 37 and 40, so 10 calls in all. Q30 at cycle 1 is 6 of 10. With accumulation it is 12 of 20 at cycle 2 and 18 of 30 at cycle 3, which is 60 percent throughout. The new test asserts 60 at each cycle using the same GetCycleMetricValue call and tolerance as the existing one. A percentage that does not depend on accumulation cannot show on its own that the counts add up. So I also assert that MaxCycle is 3 and that tile 1101's LatestQScoredCycle is 3, the same properties the first test checks after loading. The shared fixture shows that LatestQScoredCycle follows the last cycle with q-score data, and OnDataLoaded probably derives it the same way here. I also check that the bins still come out as 6, 15, 22, 27, 33, 37, 40 when several records are present, so that bin detection does not depend on there being exactly one record.

The test name itself stays modest. I do not assert raw binned CumQScoreHist entries. The existing tests only index the cumulative histogram at q-value positions in unbinned data, and whether binned data is indexed by bin or by q-value is not something these tests establish.

For the bin lookup, the existing comment gives the rule: GetIndexForQValue returns the first bin valued at or above the asked q-value. Only q = 30 is checked, which lands between bins 27 and 33. A theory over the same seven-bin run covers the boundaries. 6 gives 0, the exact first value. 7 gives 1, just past a bin. 22 gives 2 and 23 gives 3. 30 gives 4. 34 gives 5, just past 33. 40 gives 6, the exact last value. Under the current rule these are the only answers. If the comparison were strict, the exact-match cases 6, 22 and 40 would fail. If it rounded down, 7, 23 and 34 would fail. I leave out values above 40 because the file says nothing about what the lookup returns there, and a test must not invent that.

I considered adding a bottom-surface distribution case next to the top-surface one. That enum member is not referenced anywhere in these tests, though, and the per-tile cumulative loop already checks tile 2102's counts directly, which covers the same ground.

Everything except xunit's Theory and InlineData uses calls the file already makes in the same form: GetMetric on both data sets, CumQScoreHist indexing, GetCycleMetrics, GetCycleMetricValue, GetIndexForQValue and QScoreBins. No existing assertion is removed or loosened. Apart from BinnedRun, the header comment is the only existing text that changes, and only because it would otherwise be false.

The tests now state that every cycle of both tiles carries the running total, that Q30 shares hold at all cycles, that binned records accumulate over cycles without changing the detected bins, and that the bin lookup is inclusive at the bin edges 6, 22 and 40.

@@ -1,8 +1,8 @@
 /*
  * Covers what loading a run does to q-score data: cycle limits, each tile's latest cycles, the
  * cumulative histogram, the distribution over filtered tiles, and q-score bins taken from the
- * histogram size. BinnedRun loads only after it has swapped in a single record of numBins bins, so
- * the bins come from that record.
+ * histogram size. BinnedRun loads only after it has swapped in one record of numBins bins for each
+ * of numCycles cycles (one cycle unless asked), so the bins come from those records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +38,27 @@
             Assert.Equal(60f, cycle3.CumQScoreHist[19]);
             Assert.Equal(80f, rm.QscoreData.GetMetric(1, 1101, 1).CumQScoreHist[29]);
 
+            // Tile 2102 grows by 60 at Q30 and 40 at Q20 a cycle, and both tiles hold their running
+            // totals at every cycle, not only the first and last.
+            for (int cycle = 1; cycle <= 3; cycle++)
+            {
+                Assert.Equal(80f * cycle, rm.QscoreData.GetMetric(1, 1101, cycle).CumQScoreHist[29]);
+                Assert.Equal(20f * cycle, rm.QscoreData.GetMetric(1, 1101, cycle).CumQScoreHist[19]);
+                Assert.Equal(60f * cycle, rm.QscoreData.GetMetric(1, 2102, cycle).CumQScoreHist[29]);
+                Assert.Equal(40f * cycle, rm.QscoreData.GetMetric(1, 2102, cycle).CumQScoreHist[19]);
+            }
+
             var q30 = rm.GetCycleMetrics(MetricType.Q30, 3, new FilterOptions(), true).Single();
             // As percentages at cycle 3: 240 of 300 calls for tile 1101 is 80, and 180 of 300 for
             // tile 2102 is 60.
             Assert.Equal(new[] { 60f, 80f }, q30.OrderBy(v => v));
+
+            // Each cycle adds calls in the same proportions, so the shares hold at earlier cycles.
+            for (int cycle = 1; cycle <= 2; cycle++)
+            {
+                var earlier = rm.GetCycleMetrics(MetricType.Q30, cycle, new FilterOptions(), true).Single();
+                Assert.Equal(new[] { 60f, 80f }, earlier.OrderBy(v => v));
+            }
         }
 
         [Fact]
@@ -61,17 +78,34 @@
             Assert.Equal(240e-6f, top[29], 9);
         }
 
-        static RunMetrics BinnedRun(InstrumentType instrument, int numBins)
+        static RunMetrics BinnedRun(InstrumentType instrument, int numBins, int numCycles = 1)
         {
             var rm = LogicTestRun.Build(false);
             rm.Run.InstrumentType = instrument;
             rm.QscoreData = new QScoreMetricSet();
-            var q = new QScoreMetric(1, 1101, 1, numBins);
-            for (int i = 0; i < numBins; i++)
-                q.QScoreHist[i] = i < 4 ? 1u : 2u;
-            rm.QscoreData.AddMetric(q);
+            for (int cycle = 1; cycle <= numCycles; cycle++)
+            {
+                var q = new QScoreMetric(1, 1101, cycle, numBins);
+                for (int i = 0; i < numBins; i++)
+                    q.QScoreHist[i] = i < 4 ? 1u : 2u;
+                rm.QscoreData.AddMetric(q);
+            }
             RunMetricLogic.OnDataLoaded(rm);
             return rm;
+        }
+
+        [Fact]
+        public void BinnedCyclesAccumulateIntoQ30()
+        {
+            var rm = BinnedRun(InstrumentType.Unknown, 7, 3);
+            Assert.Equal(3, rm.QscoreData.MaxCycle);
+            Assert.Equal(3, rm.TileMetricData.GetMetric(1, 1101).LatestQScoredCycle);
+            // Every cycle adds 10 calls, 6 of them in bins valued 30 or more, so the running total
+            // stays at 60 percent: 6 of 10, 12 of 20, then 18 of 30.
+            for (int cycle = 1; cycle <= 3; cycle++)
+                Assert.Equal(60f, rm.GetCycleMetricValue(1, 1101, cycle, MetricType.Q30, null, null, null), 3);
+            // Several records give the same bins as one.
+            Assert.Equal(new byte[] { 6, 15, 22, 27, 33, 37, 40 }, rm.QscoreData.QScoreBins.Select(b => b.Value));
         }
 
         [Fact]
@@ -88,5 +122,21 @@
             Assert.Equal(6, BinnedRun(InstrumentType.MiSeq, 7).QscoreData.QScoreBins.Count);
             Assert.Empty(BinnedRun(InstrumentType.Unknown, 8).QscoreData.QScoreBins);
         }
+
+        // The index is that of the first bin valued at or above the q-value, so exact bin values
+        // map to their own bin and values just past a bin map to the next one.
+        [Theory]
+        [InlineData(6, 0)]
+        [InlineData(7, 1)]
+        [InlineData(22, 2)]
+        [InlineData(23, 3)]
+        [InlineData(30, 4)]
+        [InlineData(34, 5)]
+        [InlineData(40, 6)]
+        public void IndexForQValueIsTheFirstBinAtOrAboveIt(int qValue, int expectedIndex)
+        {
+            var rm = BinnedRun(InstrumentType.Unknown, 7);
+            Assert.Equal(expectedIndex, QScoreMetricLogic.GetIndexForQValue(rm.QscoreData, qValue));
+        }
     }
 }
